A porcupine type row carries editable display settings (major and minor color, curvature type, plane and display scale) next to the inherited value of each. There is no single way to put a customized row back to its inherited settings: callers must copy all five values themselves and can easily miss one. Offer this as one operation on the current row that never leaves it half reset.

The inherited values sit beside the editable ones and, as the summary above rInheritedMajorColor says, mirror them with the same storage types while staying out of the update command. So the class already holds everything needed to return a row to its inherited look, but it only offers the values one by one. A caller who wants that has to know which five pairs belong together and write five assignments. Forgetting one, say the plane, compiles without complaint and leaves a row that is partly custom and partly inherited. The pairing is knowledge about these columns, so it belongs in this class.

I add one method, ResetDisplayToInherited, which goes through the typed properties and not through raw column indexes. The compiler then checks that each pair really has the same type, including the two enum pairs. Changing what the update command sends would be the wrong tool: the inherited columns are read-only there, and the wanted effect is an ordinary edit of the editable columns, saved by the next update like any other. The method therefore saves nothing itself, and its comment says so.

The order of work matters. If I assign pair by pair and the inherited plane turns out to be unreadable, for instance a database null that the typed getter probably refuses to cast, the colors and curvature type are already overwritten when the exception surfaces. Reading all five into locals first means such a failure happens before any write. I also do not compare with the present editable values first. That could avoid touching a row that already matches, but it would require reading those values too, and an unreadable one would then block the very reset that replaces it.

Take a row with MajorColor 255, rInheritedMajorColor 65280, DisplayScale 2.5 and rInheritedDisplayScale 1.0. Today a caller who copies only the color ends up with 65280 and a scale still at 2.5. With the new method the row gets 65280 and 1.0 together, along with the inherited minor color, curvature type and plane. If the inherited plane cannot be read, the exception reaches the caller and MajorColor is still 255.

Calling this before the data is loaded should fail clearly, so I reuse the mGotOrdinals check and the "Must call Fill() first!" wording that colrInheritedDisplayScale already has. Existing members keep their signatures, and callers that pass this class around, such as the MergeDataset declaration on its interface, are unaffected. I leave that interface alone, so code holding only the interface does not get the method yet; extending it is a separate decision because COM clients probably depend on its layout. A test should give all five pairs different values and check each one after the reset, check that the inherited values are unchanged, and check that an unreadable inherited value leaves all five editable values as they were.

@@ -522,7 +522,8 @@
 
     /// <summary>
     /// The inherited values mirror the editable ones with the same storage types, but they are
-    /// registered read-only and are not sent by the update command.
+    /// registered read-only and are not sent by the update command. ResetDisplayToInherited copies
+    /// them over the editable ones.
     /// </summary>
     public virtual System.Int32 rInheritedMajorColor {
       get {
@@ -640,6 +641,33 @@
         val = mcolInheritedDisplayScale;
         return val;
       }
+    }
+
+    /// <summary>
+    /// Overwrites the five editable display values of the current row with their inherited
+    /// counterparts. Nothing is saved here; the new values are sent with the next update, like any
+    /// other edit.
+    /// </summary>
+    public virtual void ResetDisplayToInherited() {
+      if (!mGotOrdinals) {
+        string ClassName = this.GetType().Name;
+        throw new Exception("Inherited display columns not in dataset " + ClassName + ". Must call Fill() first!");
+      }
+
+      // All five are read before the first is written, so a value that cannot be read leaves the
+      // row as it was.
+      int majorColor = rInheritedMajorColor;
+      int minorColor = rInheritedMinorColor;
+      HULL_PorcupineCurvatureTypes curvatureType = rInheritedPorcupineCurvatureTypeID;
+      HULL_XYZPlanes plane = rInheritedXYZPlaneID;
+      double displayScale = rInheritedDisplayScale;
+
+      MajorColor = majorColor;
+      MinorColor = minorColor;
+      PorcupineCurvatureTypeID = curvatureType;
+      XYZPlaneID = plane;
+      DisplayScale = displayScale;
+      GC.KeepAlive(this);
     }
 
     /// <summary>
